Rows in the grid can only be reordered with the mouse, which shuts out keyboard users and makes one-step moves fiddly. Add an opt-in AllowKeyboardRowMove property, off by default. When it is on, Alt+Up and Alt+Down should move the current row one place, keep it current, leave rows protected by CannotMoveRowsBefore where they are, and raise OnMoveRow as a drag does.

ProcessCmdKey is where this grid picks up its own command keys, and the first thing it tests for is Keys.Delete. Alt+Up arrives as Keys.Alt | Keys.Up, fails that test, and no row moves. The class already has what a keyboard move needs: MoveRow takes a from and a to index, OnMoveRow announces the result, and CannotMoveRowsBefore holds the limit. What is missing is a way to reach them from the keyboard.

I handle the two keys in ProcessCmdKey because it sees them before normal grid navigation, and I keep the same this.Focused condition that Delete uses. While a cell editor has the focus, the keys therefore stay with the editor. I call MoveRow instead of SwapRows so that the keyboard makes the same kind of change as a general row move, and I leave that method alone: the existing grid tests call MoveRow(0, 1) directly, and that has to keep working. The property defaults to false because a form may already rely on Alt+Up or Alt+Down reaching the base class. With it off, the new condition fails at once and the key carries on to the Delete test as it does today.

The bounds need care. The lower of the two indexes must be above CannotMoveRowsBefore, so a step can neither enter the protected rows nor push one of them down. I also check to >= 0 separately, since the setter accepts any number, including one below -1. The higher index must be below the count of data rows, which excludes the blank new-row placeholder when AllowUserToAddRows is on. Checking only the target would let Alt+Up on the placeholder itself through.

Take five data rows, no placeholder, and CannotMoveRowsBefore set to 1. With row 3 current, Alt+Up moves nothing today; with the option on, it calls MoveRow(3, 2), makes row 2 current in the same column, and raises OnMoveRow with 3 and 2. With row 2 current, the target is 1, the lower index is not greater than 1, and nothing moves or fires. Alt+Down on row 4 gives a target of 5, which is not below 5, so that is refused too. Refused steps still return true, so that holding the key at an edge does not turn into ordinary navigation.

The column index has to be read before the move, because MoveRow probably replaces the underlying row and the grid may then choose another current cell. Restoring it is what lets repeated presses carry one row along. The new position is only meaningful in an unsorted view, and the property comment says so, along with the need for a DataView. Tests should pin down the default-off case, one step each way, both edges, the placeholder, and the event's indexes.

@@ -49,6 +49,18 @@
 			get { return _cannotMoveRowsBefore; }
 			set { _cannotMoveRowsBefore = value; }
 		}
+
+		bool _allowKeyboardRowMove;
+
+		/// <summary>
+		/// When true, Alt+Up and Alt+Down move the current row one place. Off by default. Needs a
+		/// DataView as DataSource, and only makes sense while that view is unsorted.
+		/// </summary>
+		public bool AllowKeyboardRowMove
+		{
+			get { return _allowKeyboardRowMove; }
+			set { _allowKeyboardRowMove = value; }
+		}
 		
 		public _MouseLocation MouseUpLocation
 		{
@@ -318,6 +330,31 @@
 
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
+			bool moveUp = (keyData == (Keys.Alt | Keys.Up));
+			bool moveDown = (keyData == (Keys.Alt | Keys.Down));
+
+			if (_allowKeyboardRowMove && (moveUp || moveDown) && this.Focused && (CurrentRow != null))
+			{
+				int from = CurrentRow.Index;
+				int to = (moveUp) ? from - 1 : from + 1;
+				int modRows = ((AllowUserToAddRows) ? Rows.Count - 1 : Rows.Count);
+
+				// Neither row of the step may be protected or be the new-row placeholder.
+				if ((to >= 0) && (Math.Min(from, to) > _cannotMoveRowsBefore) && (Math.Max(from, to) < modRows))
+				{
+					int column = CurrentCell.ColumnIndex;
+					MoveRow(from, to);
+					// Keeps the moved row current so repeated presses carry it further.
+					CurrentCell = Rows[to].Cells[column];
+
+					if (OnMoveRow != null)
+						OnMoveRow(this, new OnMoveRowEventArgs(from, to));
+				}
+
+				// A refused step is swallowed too, so it doesn't turn into navigation.
+				return true;
+			}
+
  			// Delete
 			if ((keyData == Keys.Delete) && this.Focused && (CurrentRow != null) && (CurrentRow.Index >= 0))
 			{
